The disc-handling test keeps going when the robot fails. If a status check fails, or the robot ends a command in its Error state, the worker still runs the rest of that copy and every later copy. It then shows "Finished" at 100 %, as if all went well. A tester cannot tell a clean run from a broken one.

The test should stop at the first failed step. It should leave a message on screen that names the copy and the step. The caller should be able to read that message after the form closes.

Today every robot step but one in `backgroundWorkerTestRunner_DoWork` follows the same three-line pattern. It calls `ReportProgress` with a label, issues the `PTRobot` command, and calls `WaitForCommand(settings.RobotID)`. The value `WaitForCommand` returns is thrown away each time. Between steps the loop checks only `CancellationPending`. After the loop it always reports `(100, "Finished")` and sleeps three seconds so the text stays visible.

`WaitForCommand` itself hides part of the problem. Its summary says it returns the last `GetRobotStatus` result, which is OK when the loop ended on Idle or Error. So even a caller that did check the return value could not tell a robot that went back to Idle from one that stopped in Error. The status value that would show this is read into `oStatus` and then dropped. The cause is therefore twofold: the wait hides the final state, and the loop ignores both signals.

The smallest honest fix starts at the source. `WaitForCommand` should also hand back the state it stopped on. I give it an `out SystemState finalState` parameter and assign `oStatus.SystemState` to it after the loop. Every exit from the loop goes through `break`, so assigning once after the loop covers every path. The return value keeps its meaning, and the summary gains a sentence about `finalState`. The method is private and static, and all its calls are in this file, so changing its signature does not reach anything outside.

Next is the repetition. There are nine step sites across the two branches, and adding a two-signal check after each would copy the same ten lines nine times. Instead I add one private helper, `RunStep`, that does what each site does now. It reports the step text, runs the command, and waits. It then turns the outcome into either null or a message. The command goes in as an `Action` lambda. This needs no assumption about what the `PTRobot` methods return: an expression lambda around a method call converts to `Action` whether the method returns a value or not. The lambdas run at once on the worker thread. Capturing `i` and `driveSlot` is therefore harmless, and `driveSlot` is definitely assigned in both arms of its `if` before any lambda reads it.

Another option would be to check the return value of each `PTRobot` command directly. The file never uses those return values, though, and I don't want the new logic to rest on anything beyond what it already relies on. `GetRobotStatus` returning `PTRobotReturn` and `SystemState.Error` are both already in use. `RunStep` reports a failure in two cases. One is when `WaitForCommand` returns anything other than `PTRobotReturn.OK`, and the message gives that value. The other is when the final state is `SystemState.Error`. Otherwise the wait ended on Idle and the helper returns null.

The plain move in the no-recorder, no-printer branch deliberately sends no progress message, and its comment says the label keeps the previous text. To keep that behaviour, `RunStep` takes a `reportStep` flag. The move passes false with the name "Moving Disc", which is used only if that step fails. Every other step passes its existing label text unchanged, including `"Printing" + settings.PrintFile` with no space. So the label shows exactly what it shows today while things go well.

In `DoWork` a local `failure` string starts as null, and each step assigns the result of `RunStep` to it. Each existing cancellation check but one becomes `failure != null || CancellationPending`, so a failed step breaks out of the loop at the same places a cancel does. I leave one check as a pure cancellation check. It is the redundant check at the top of the recorder no-printer `else`; the check just before it already covers a failure. The last step of each branch has no check after it. A failure there is caught by the check at the top of the next iteration, or the loop simply ends when it was the last copy.

That top-of-loop check raises one subtlety. `percentComplete` is computed at the top of each iteration, and today that happens before the cancellation check. If I kept that order, a failure in the last step of copy 1 would be reported with copy 2's percentage. So I move the check above the assignment and declare `percentComplete` before the loop. It then still holds the value of the copy that failed when the loop exits, and I can use it in the final report.

The final report branches. With no failure it is exactly `(100, "Finished")` as before, and that includes the cancel path, which today also ends on "Finished". With a failure it reports `(percentComplete, failure)`. The bar stays at the share of copies completed before the failing one, which is always within 0 to 100. The `ProgressChanged` comment about strings and the bar range therefore stays true. The three-second sleep remains, and its comment now speaks of the last message rather than only Finished.

A message that disappears when the form closes itself is not much use to whoever opened the form. So `DoWork` puts `failure` into `e.Result`. `RunWorkerCompleted` copies it into a new public read-only `FailureMessage` property before calling `Close`. It does this only when `e.Error` is null, because reading `e.Result` after an exception in `DoWork` would throw. The property stays null after a full run, after a cancel, and before the worker ends. The user control that creates the form with `new FormRunTest(ts)`, and the tests that cast a form to `FormRunTest`, keep compiling and behaving as they do. They can now read the property if they wish.

Take an example with `Copies` = 4, `UseRecorders` true and `UsePrinter` false. Suppose the robot ends `LoadDrive` of copy index 1 in Error. Today `WaitForCommand` returns OK, nothing is pending, the loop unloads the drive and runs copies 2 and 3, and the form shows "Finished" at 100. With the change, `RunStep` returns "Stopped at copy 2 of 4: robot in error after Loading Drive" and the next check breaks. `percentComplete` is 25, so the bar sits at 25 with that text for three seconds. The form closes with `FailureMessage` holding the same string, and no unload is attempted.

A second example uses the same count with the printer and no recorders. Suppose `GetRobotStatus` returns a non-OK value while waiting on "Unloading Printer" for copy index 3. No check follows that step, and `i` becomes 4, which ends the loop. `failure` is set, so the report is at 75 with "Stopped at copy 4 of 4: Unloading Printer failed with status " followed by the value. Today the same run shows "Finished" at 100.

Edge cases: a cancel and a failure can both be pending, and then the failure message wins, which I think is right because it is the more useful fact. If `GetRobotStatus` fails, `finalState` may hold stale data. `RunStep` checks the return value first, so that state is never read in that case. When `PrintFile` is empty, no print step runs and `failure` keeps the null from the load step, so the following check behaves as before.

Tests should pin down several things. A run where every status is OK and Idle still ends on "Finished" at 100 with a null `FailureMessage`. A cancelled run still ends on "Finished". A robot left in Error after the first step stops before any later command and reports 0 with a message naming copy 1 and that step. A failure in the last step of the last copy is still reported and not swallowed by the loop ending.

@@ -21,6 +21,12 @@
         /// Held only until Load passes it to the worker as its argument.
         /// </summary>
         ThreadSettings testSettings;
+
+        /// <summary>
+        /// Describes the copy and step that stopped the test, or null when every copy ran, the
+        /// test was cancelled, or the worker has not finished. Read it after the form closes.
+        /// </summary>
+        public string FailureMessage { get; private set; }
         public FormRunTest(ThreadSettings testSettingsIn)
         {
             InitializeComponent();
@@ -30,9 +36,11 @@
         /// <summary>
         /// Polls the robot status every 500 ms until the status call fails or the robot is Idle or
         /// in Error. It returns the last GetRobotStatus result, which is OK when the loop ended on
-        /// Idle or Error. It blocks the calling thread, so it runs only inside DoWork.
-        /// </summary>
-        static PTRobotReturn WaitForCommand(uint nRobotID)
+        /// Idle or Error. finalState receives the SystemState the loop stopped on, so a caller can
+        /// tell Error from Idle; it is only meaningful when the result is OK. It blocks the
+        /// calling thread, so it runs only inside DoWork.
+        /// </summary>
+        static PTRobotReturn WaitForCommand(uint nRobotID, out SystemState finalState)
         {
             // Initialize the values
             PTRobotReturn retVal = PTRobotReturn.OK;
@@ -56,8 +64,38 @@
                 Thread.Sleep(500);
             }
 
+            // Pass back the state the loop ended on, so Error can be told apart from Idle
+            finalState = oStatus.SystemState;
+
             // Return the last known command status so we can check for failure
             return retVal;
+        }
+
+        /// <summary>
+        /// Runs one step of a copy inside DoWork. It reports stepName as progress when reportStep
+        /// is true, issues the command and waits for the robot. It returns null when the status
+        /// polling succeeded and the robot came back Idle, and otherwise a message naming the
+        /// copy and the step that went wrong.
+        /// </summary>
+        string RunStep(ThreadSettings settings, int copy, int percentComplete, string stepName, bool reportStep, Action command)
+        {
+            if (reportStep)
+            {
+                backgroundWorkerTestRunner.ReportProgress(percentComplete, stepName);
+            }
+            command();
+
+            SystemState finalState;
+            PTRobotReturn retVal = WaitForCommand(settings.RobotID, out finalState);
+            if (PTRobotReturn.OK != retVal)
+            {
+                return "Stopped at copy " + (copy + 1) + " of " + settings.Copies + ": " + stepName + " failed with status " + retVal;
+            }
+            if (SystemState.Error == finalState)
+            {
+                return "Stopped at copy " + (copy + 1) + " of " + settings.Copies + ": robot in error after " + stepName;
+            }
+            return null;
         }
 
         private void backgroundWorkerTestRunner_DoWork(object sender, DoWorkEventArgs e)
@@ -65,16 +103,21 @@
             ThreadSettings settings = e.Argument as ThreadSettings;
             RobotInfo info = new RobotInfo();
             uint driveSlot;
+            // Set by the first step that fails; null while every step succeeds.
+            string failure = null;
+            int percentComplete = 0;
             for (int  i = 0; i < settings.Copies;  i++)
             {
+                // Also catches a failed last step of the previous copy, before the percentage
+                // moves on to this copy.
+                if (failure != null || this.backgroundWorkerTestRunner.CancellationPending)
+                {
+                    break;
+                }
+
                 // Integer percentage of copies already done. With Copies = 4 it gives 0, 25, 50
-                // and 75; the final 100 is reported after the loop.
-                int percentComplete = i * 100 / (int)settings.Copies;
-
-                if (this.backgroundWorkerTestRunner.CancellationPending)
-                {
-                    break;
-                }
+                // and 75; the final 100 is reported after the loop when no step failed.
+                percentComplete = i * 100 / (int)settings.Copies;
 
                 
 
@@ -94,13 +137,12 @@
                     {
                         driveSlot = settings.DriveArray[0];
                     }
-                    backgroundWorkerTestRunner.ReportProgress(percentComplete, "Loading Drive");
-                    PTRobot.LoadDrive(settings.RobotID, driveSlot, settings.FromLocation, ClearDrive.ClearExistingDisc);
-                    WaitForCommand(settings.RobotID);
+                    failure = RunStep(settings, i, percentComplete, "Loading Drive", true,
+                        () => PTRobot.LoadDrive(settings.RobotID, driveSlot, settings.FromLocation, ClearDrive.ClearExistingDisc));
                     // Each break skips the rest of this copy and every later copy, then falls
-                    // through to the Finished report. The disc stays wherever the last finished
-                    // command left it.
-                    if (this.backgroundWorkerTestRunner.CancellationPending)
+                    // through to the final report: Finished after a cancel, or the failure message
+                    // after a failed step. The disc stays wherever the last finished command left it.
+                    if (failure != null || this.backgroundWorkerTestRunner.CancellationPending)
                     {
                         break;
                     }
@@ -110,75 +152,78 @@
                     // ToLocation. Without it, the disc goes straight from the drive to ToLocation.
                     if (settings.UsePrinter == true)
                     {
-                        backgroundWorkerTestRunner.ReportProgress(percentComplete, "Loading Printer from Drive");
-                        PTRobot.LoadPrinterFromDrive(settings.RobotID, driveSlot);
-                        WaitForCommand(settings.RobotID);
+                        failure = RunStep(settings, i, percentComplete, "Loading Printer from Drive", true,
+                            () => PTRobot.LoadPrinterFromDrive(settings.RobotID, driveSlot));
+                        if (failure != null || this.backgroundWorkerTestRunner.CancellationPending)
+                        {
+                            break;
+                        }
+                        if (!String.IsNullOrEmpty(settings.PrintFile))
+                        {
+                            failure = RunStep(settings, i, percentComplete, "Printing" + settings.PrintFile, true,
+                                () => PTRobot.PrintFile(settings.RobotID, settings.PrintFile, (uint)i));
+                        }
+                        if (failure != null || this.backgroundWorkerTestRunner.CancellationPending)
+                        {
+                            break;
+                        }
+                        failure = RunStep(settings, i, percentComplete, "Unloading Printer", true,
+                            () => PTRobot.UnLoadPrinter(settings.RobotID, settings.ToLocation));
+                    }
+                    else
+                    {
                         if (this.backgroundWorkerTestRunner.CancellationPending)
                         {
                             break;
                         }
-                        if (!String.IsNullOrEmpty(settings.PrintFile))
-                        {
-                            backgroundWorkerTestRunner.ReportProgress(percentComplete, "Printing" + settings.PrintFile);
-                            PTRobot.PrintFile(settings.RobotID, settings.PrintFile, (uint)i);
-                            WaitForCommand(settings.RobotID);
-                        }
-                        if (this.backgroundWorkerTestRunner.CancellationPending)
-                        {
-                            break;
-                        }
-                        backgroundWorkerTestRunner.ReportProgress(percentComplete, "Unloading Printer");
-                        PTRobot.UnLoadPrinter(settings.RobotID, settings.ToLocation);
-                        WaitForCommand(settings.RobotID);
+                        failure = RunStep(settings, i, percentComplete, "Unloading Drive", true,
+                            () => PTRobot.UnLoadDrive(settings.RobotID, driveSlot, settings.ToLocation));
+                    }
+                }
+                else
+                {
+                    if (settings.UsePrinter==true)
+                    {
+                        failure = RunStep(settings, i, percentComplete, "Loading Printer", true,
+                            () => PTRobot.LoadPrinter(settings.RobotID, settings.FromLocation));
+                        if (failure != null || this.backgroundWorkerTestRunner.CancellationPending)
+                        {
+                            break;
+                        }
+                        if(!String.IsNullOrEmpty(settings.PrintFile))
+                        {
+                            failure = RunStep(settings, i, percentComplete, "Printing" + settings.PrintFile, true,
+                                () => PTRobot.PrintFile(settings.RobotID, settings.PrintFile, (uint)i));
+                        }
+                        if (failure != null || this.backgroundWorkerTestRunner.CancellationPending)
+                        {
+                            break;
+                        }
+                        failure = RunStep(settings, i, percentComplete, "Unloading Printer", true,
+                            () => PTRobot.UnLoadPrinter(settings.RobotID, settings.ToLocation));
                     }
                     else
                     {
-                        if (this.backgroundWorkerTestRunner.CancellationPending)
-                        {
-                            break;
-                        }
-                        backgroundWorkerTestRunner.ReportProgress(percentComplete, "Unloading Drive");
-                        PTRobot.UnLoadDrive(settings.RobotID, driveSlot, settings.ToLocation);
-                        WaitForCommand(settings.RobotID);
-                    }
-                }
-                else
-                {
-                    if (settings.UsePrinter==true)
-                    {
-                        backgroundWorkerTestRunner.ReportProgress(percentComplete, "Loading Printer");
-                        PTRobot.LoadPrinter(settings.RobotID, settings.FromLocation);
-                        WaitForCommand(settings.RobotID);
-                        if (this.backgroundWorkerTestRunner.CancellationPending)
-                        {
-                            break;
-                        }
-                        if(!String.IsNullOrEmpty(settings.PrintFile))
-                        {
-                            backgroundWorkerTestRunner.ReportProgress(percentComplete, "Printing" + settings.PrintFile);
-                            PTRobot.PrintFile(settings.RobotID, settings.PrintFile, (uint)i);
-                            WaitForCommand(settings.RobotID);
-                        }
-                        if (this.backgroundWorkerTestRunner.CancellationPending)
-                        {
-                            break;
-                        }
-                        backgroundWorkerTestRunner.ReportProgress(percentComplete, "Unloading Printer");
-                        PTRobot.UnLoadPrinter(settings.RobotID, settings.ToLocation);
-                        WaitForCommand(settings.RobotID);
-                    }
-                    else
-                    {
                         // Reports no message, so the label keeps the previous text during a plain
-                        // move.
-                        PTRobot.MoveDiscBetweenLocations(settings.RobotID, settings.FromLocation, settings.ToLocation);
-                        WaitForCommand(settings.RobotID);
-                    }
-                }
-            }
-            backgroundWorkerTestRunner.ReportProgress(100, "Finished");
-            // Keeps Finished on screen for three seconds before RunWorkerCompleted closes the
-            // form.
+                        // move. The step name is used only if the move fails.
+                        failure = RunStep(settings, i, percentComplete, "Moving Disc", false,
+                            () => PTRobot.MoveDiscBetweenLocations(settings.RobotID, settings.FromLocation, settings.ToLocation));
+                    }
+                }
+            }
+            if (failure == null)
+            {
+                backgroundWorkerTestRunner.ReportProgress(100, "Finished");
+            }
+            else
+            {
+                // The bar stays at the share of copies done before the failing copy.
+                backgroundWorkerTestRunner.ReportProgress(percentComplete, failure);
+            }
+            // Handed to RunWorkerCompleted, which stores it in FailureMessage.
+            e.Result = failure;
+            // Keeps the last message on screen for three seconds before RunWorkerCompleted closes
+            // the form.
             Thread.Sleep(3000);
         }
 
@@ -215,7 +260,12 @@
 
         private void backgroundWorkerTestRunner_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after the loop ends, whether all copies finished or it was cancelled.
+            // Runs after the loop ends, whether all copies finished, a step failed or it was
+            // cancelled. Result is only read when DoWork did not throw.
+            if (e.Error == null)
+            {
+                FailureMessage = e.Result as string;
+            }
             this.Close();
         }
     }
